The AES encryption and decryption of attachment files repeat the same setup code, so any change to the key size or key source has to be made twice and the two directions can drift apart. Keep that setup in one place, with no difference for callers.

EncrpytFile_AES and DecryptFile_AES have the same body. Each creates an Aes object, sets KeySize to 256, builds a transform from clsAES.AESKey and clsAES.AESIV and hands it to Umwandeln. Only two things differ: CreateEncryptor against CreateDecryptor, and the word passed as the action, "Verschlüsseln" or "Entschlüsseln". These settings have to match on both sides, because a file written by one method is read by the other. If someone adjusts only one copy, the code still compiles, and the mismatch shows up only when a stored file is opened.

I move the shared part into a private Umwandeln_AES that takes a bool for the direction and picks both the transform and the action word from it. The two internal methods become one-line calls. Passing a finished transform into the helper would not help, since creating it needs the configured Aes object, which is exactly the duplicated part. A delegate would work, but each caller would then have to repeat the key and IV arguments and supply the action word. With the bool, transform and wording cannot be paired wrongly.

Take DecryptFile_AES("a.enc", "a.txt", null, false). Today it sets 256 bits, calls CreateDecryptor and passes "Entschlüsseln" to Umwandeln. Afterwards it passes false as the direction, and the helper makes the same calls with the same values in the same order. EncrpytFile_AES with the same arguments passes true and reaches CreateEncryptor and "Verschlüsseln", as it does now. The Aes object still lives until Umwandeln returns, and an exception while creating the transform still goes straight to the caller.

Names, parameters and return values of both internal methods stay, including the spelling EncrpytFile_AES, which the database conversion and several forms call. The main risk is a swapped direction, so a test should encrypt a small file, check that the result differs from the source, decrypt it and compare the bytes. An empty file is a useful second case.

@@ -17,11 +17,7 @@
         /// </summary>
         internal static bool EncrpytFile_AES(string Quelle, string Ziel, frmBase Basisform, bool Meldung)
         {
-            using (Aes aes = Aes.Create())
-            {
-                aes.KeySize = 256;
-                return Umwandeln(Quelle, Ziel, aes.CreateEncryptor(clsAES.AESKey, clsAES.AESIV), Basisform, Meldung, "Verschlüsseln");
-            }
+            return Umwandeln_AES(Quelle, Ziel, true, Basisform, Meldung);
         }
 
         /// <summary>
@@ -29,10 +25,20 @@
         /// </summary>
         internal static bool DecryptFile_AES(string Quelle, string Ziel, frmBase Basisform, bool Meldung)
         {
+            return Umwandeln_AES(Quelle, Ziel, false, Basisform, Meldung);
+        }
+
+        /// <summary>
+        /// Gemeinsame AES-Einrichtung für beide Richtungen: Verschluesseln = true verschlüsselt,
+        /// false entschlüsselt.
+        /// </summary>
+        private static bool Umwandeln_AES(string Quelle, string Ziel, bool Verschluesseln, frmBase Basisform, bool Meldung)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.KeySize = 256;
-                return Umwandeln(Quelle, Ziel, aes.CreateDecryptor(clsAES.AESKey, clsAES.AESIV), Basisform, Meldung, "Entschlüsseln");
+                ICryptoTransform transform = Verschluesseln ? aes.CreateEncryptor(clsAES.AESKey, clsAES.AESIV) : aes.CreateDecryptor(clsAES.AESKey, clsAES.AESIV);
+                return Umwandeln(Quelle, Ziel, transform, Basisform, Meldung, Verschluesseln ? "Verschlüsseln" : "Entschlüsseln");
             }
         }
 
